The robot controller can only remove robots one at a time, by id, and it keeps its table of active robots to itself. When a room closes or the scene changes, any code that wants every robot gone has to track the ids separately and remove them one by one. It also cannot ask how many robots are currently in the room. What is needed is a single call that makes every robot leave and reports which ids were removed, and a way to read the current number of active robots.

Today the controller keeps a private dictionary, `robots`, keyed by robot id. `OnRobotActive` adds an entry and `OnRobotDeactive` removes one. The removal checks for a null id first, ignores unknown ids, and otherwise takes the entry out of the dictionary and destroys the robot's GameObject. No other public member removes robots or exposes the dictionary. A caller that wants a clean room therefore has to keep its own list of the ids it activated and call `OnRobotDeactive` for each. Those lists can drift from what the controller actually holds.

The gap comes from the controller's own job. It is the only place that knows exactly which robots exist, since the dictionary is filled only through `OnRobotActive`. Mass removal belongs here. I want one public method that destroys every tracked robot, empties the dictionary, and returns the ids it removed. Callers that keep per-user data elsewhere, such as what `GameCenter.CreatUser` builds, can then drop those entries too. I also want a read-only `RobotCount` so callers can check the room's population without reaching into the dictionary.

I considered having the new method loop over the keys and call `OnRobotDeactive` for each. That would mean removing from the dictionary while iterating over it, or copying the keys first and then looking each one up again. It is simpler to copy the keys into a `List<string>`, which is the return value anyway, then walk `robots.Values` calling `Destroy`, then call `robots.Clear()`. `Destroy` only schedules destruction for the end of the frame, so nothing changes the dictionary during the loop. I also considered calling the `GameCenter.onDeactiveRobot` callback that each robot receives in `Init`. Its signature and side effects are defined elsewhere, though, and `OnRobotDeactive` does not call it either. The new method stays consistent with the single-robot path and leaves any notifying to the caller, who gets the ids back.

One edge case is a robot whose GameObject Unity has already destroyed, for example while a scene is unloading, but whose dictionary entry remains. Unity's overloaded `!=` reports such a component as null, so I guard the `Destroy` call with `robot != null`. The id is still returned and the entry is still cleared, because it no longer stands for a live robot. Another edge case is an empty room. The method then returns an empty list, never null, so callers can iterate without checking.

There may be re-entry during destruction. If `RobotDateControl` probably invokes its deactivation callback from its own teardown, and that leads back into `OnRobotDeactive`, the call arrives after `robots.Clear()` has run. `TryGetValue` then finds nothing and the call is ignored, as the existing code already does for unknown ids. So no double destroy and no exception should follow, though how the callback behaves still has to be checked.

The comment on the dictionary says the `Add` in `OnRobotActive` throws if the same id is activated twice. That stays true. I extend it to say that both removal paths free an id for reuse, because clearing the room is exactly when ids may come back. The file header and the class summary list what the controller does, so the header gains a sentence about the new method and the count, and the class summary gains one about the new method. Nothing existing changes: `OnRobotActive`, `OnRobotDeactive` and `OnRobotFishDead` keep their signatures and behaviour. `GameControl` still adds the component and `GameCenter.ROBOT` still holds the instance.

Here is an example. Suppose robots "r1" and "r2" are active. With the present code, a caller has to call `OnRobotDeactive("r1")` and `OnRobotDeactive("r2")`, and it needs to know both ids from somewhere else. It cannot confirm afterwards that the room is empty. With the new code, `RobotCount` reads 2 first. The new call returns a list holding "r1" and "r2", both GameObjects are scheduled for destruction, and `RobotCount` then reads 0. Activating "r1" again afterwards succeeds instead of throwing on the duplicate key. A later `OnRobotFishDead("r1", 100, 0)` made before re-activation finds no entry and adds nothing.

A test should pin down several things. The returned ids must match exactly the ids that were activated, and the count must be zero afterwards. A second call must return an empty list. Re-activating a removed id must not throw. `OnRobotDeactive` with a removed id must stay a silent no-op. A test should also cover the case where one robot's GameObject was destroyed beforehand: its id should still be returned and no exception should occur.

@@ -3,7 +3,9 @@
  * replaces the inspector defaults with the current scene's settings from GameCenter.GD when such
  * settings exist. OnRobotActive builds a child object with a RobotDateControl, creates its user
  * data from a message table, initialises it and stores it by id. OnRobotDeactive removes and
- * destroys a robot. OnRobotFishDead adds a robot's winnings through GameCenter.
+ * destroys a robot, and OnAllRobotDeactive removes and destroys every robot at once and returns
+ * their ids. RobotCount tells how many robots are active. OnRobotFishDead adds a robot's winnings
+ * through GameCenter.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 /// 机器人控制 (GameCenter.ROBOT) : 房间里的机器人玩家
 /// 每个机器人一个 RobotDateControl, 按这里的参数开炮, 换炮台, 换炮值, 狂暴, 充值, 离开
 /// 参数来自 GameDatabase 里当前场景的 RobotContorlSettingInfo, 没有时用这里的默认值
+/// 房间关闭或场景切换时, OnAllRobotDeactive 让所有机器人一起离开
 /// </summary>
 public class RobotControl : MonoBehaviour
 {
@@ -74,8 +77,17 @@
     RobotContorlSettingInfo setting;
     /// <summary>
     /// Keyed by robot id. The Add in OnRobotActive throws if the same id is activated twice.
+    /// OnRobotDeactive and OnAllRobotDeactive free an id so it can be activated again.
     /// </summary>
     Dictionary<string, RobotDateControl> robots = new Dictionary<string, RobotDateControl>();
+
+    /// <summary>
+    /// 房间里现在的机器人数量
+    /// </summary>
+    public int RobotCount
+    {
+        get { return robots.Count; }
+    }
 
     void Awake()
     {
@@ -141,6 +153,25 @@
     }
 
     /// <summary>
+    /// 所有机器人离开 : 返回离开的机器人 id, 没有机器人时返回空列表
+    /// </summary>
+    public List<string> OnAllRobotDeactive()
+    {
+        List<string> ids = new List<string>(robots.Keys);
+        foreach (RobotDateControl robot in robots.Values)
+        {
+            // Unity reports an already destroyed component as null. Its id is still returned and
+            // its entry is still cleared.
+            if (robot != null)
+            {
+                Destroy(robot.gameObject);
+            }
+        }
+        robots.Clear();
+        return ids;
+    }
+
+    /// <summary>
     /// 机器人打死鱼 : 得到金币和钻石
     /// </summary>
     public void OnRobotFishDead(string robotId, int coin, int diamond)
